ShowModel can stage any number of models, but it can only clear all of them at once. A screen that closes one preview while others stay open leaves that preview's staged objects and render texture behind, and every later preview is placed further out along x. Callers need a way to take down a single shown model using the object they got back when showing it. That should free its texture and let its place be used again, leave the other previews alone, and hand the camera back for reuse. Callers that never do this should see no difference.

Each call to OnShowModel creates a fresh holder object under this component and places it at 900 times showIndex on x, at height 7000. The counter then goes up by one. The only thing that brings it back down is Init, which sets it to zero and destroys the children. So the class has two operations: add one more, or wipe everything.

That is awkward when several previews are alive together and only one has to go. The caller receives newObj, but newObj is a child of the holder, so destroying it leaves the holder in place. The render texture is tracked privately, so the caller cannot tell this component that the texture is finished with. The slot number is also never given back, because nothing but Init lowers the counter.

The natural handle for a single takedown is newObj, since every caller already has it and it is unique per call. I add a public HideModel that accepts it and returns whether a shown model was found. Identifying a preview by its RawImage or its camera looks tempting, but either may be passed to several calls, so neither names exactly one slot. Returning a slot number would mean changing the signature of OnShowModel, which existing callers rely on.

To undo one call I need to remember what it used. A small private record per call holds the slot index, the holder, newObj, the camera, the image and the texture. The texture can be read from camera.targetTexture straight after CreateRenderTexture returns, because that method's job is to bind the new texture to both the image and the camera. This keeps that method as it is. The record is stored last, so a call that throws part way leaves no half-filled entry.

For the slot numbers I keep a list of indices that have been given back. OnShowModel takes the last of them if there is one and otherwise uses showIndex. At the point where the counter goes up today, it tries to remove the chosen index from that list, and raises showIndex only if the index was not there. Keeping the bookkeeping at that point means a failure earlier in the method still consumes no index, as now. I prefer this to lowering showIndex on takedown, which would be wrong whenever the removed preview is not the newest one: the next model would land on top of a live one.

Take three calls on a fresh component. They use indices 0, 1 and 2, so the holders sit at x 0, 900 and 1800, and showIndex ends at 3. Today a fourth model goes to 2700 whatever the caller did with the second one. With the new behaviour, hiding the second puts 1 in the free list, the fourth model goes to 900 and showIndex stays at 3. A fifth then goes to 2700. If nothing is ever hidden, the free list stays empty and the positions are 0, 900, 1800 and 2700, exactly as before.

The camera needs care. It belongs to the caller and sits under the holder while the model is shown, so destroying the holder would destroy the camera with it. HideModel therefore switches it off, clears its target texture and moves it directly under this component before the holder goes. The next OnShowModel call activates it again. Because it is then a child of this component, a full Init still destroys it, so the takedown does not promise that a camera survives Init. Leaving it active would be worse, since a camera without a target texture draws to the screen.

A camera or an image can also be taken over by a later call before the earlier preview is hidden. If the camera has moved on, its parent is no longer this holder, and HideModel leaves it alone. If the image now shows a newer texture, comparing it with the recorded one fails and the image keeps what it has. In that situation the recorded texture may already have been freed as a replaced one. Passing it to ReleaseCreated is still fine, because that helper frees only textures this component made and still tracks.

When the image does still show the recorded texture, I set it to null rather than leave it pointing at something destroyed. A RawImage with no texture draws its plain colour, so a caller that keeps the image on screen has to hide it. I could disable the image here, but OnShowModel would then have to enable it again, and that would override callers who control the flag themselves. The method's summary says so instead.

Two Unity details shape the rest. Its equality operator treats destroyed objects as null, so two different destroyed roots can compare equal; I look the entry up by reference, which also lets a caller hide a preview after destroying newObj. A null argument matches nothing and gives false, as does a second call for the same object. Secondly, Destroy is deferred, and a new model may be staged in the same slot within the same frame, so the old holder is made inactive immediately.

Init has to forget both the records and the free indices. If the free list survived, it could hand out 1 after a reset while the counter restarted at 0, and once the counter reached 1 two models would share a position. If the records survived, hiding an old object would act on a destroyed holder. The component is attached by GameManager through a plain AddComponent call, so private lists with initialisers need no further setup. The header comment also has to stop saying that every call uses the next slot.

A test should pin the sequence above: the x positions after hiding the middle of three, and the following model going to 2700. It should check that the other two previews keep their textures, that the camera survives inactive and works in a new call, and that hiding twice returns false the second time. It should also cover one image used by two calls, where hiding the first leaves the second's texture in place, and a reset after a takedown, where the next model starts again at x 0.

@@ -1,8 +1,8 @@
 /*
  * Stages a model in its own off-screen slot under this object, points a given camera at it and
- * shows the camera's output on a UI RawImage through a new RenderTexture. Each call uses the next
- * slot; Init clears the slots. Render textures made here are tracked, so a replaced one is freed
- * only if this component created it.
+ * shows the camera's output on a UI RawImage through a new RenderTexture. Each call uses a slot
+ * given back by HideModel, or else the next new one; Init clears the slots. Render textures made
+ * here are tracked, so a replaced one is freed only if this component created it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +17,10 @@
             GameObject gameObject = new GameObject();
             gameObject.SetActive(true);
             gameObject.transform.SetParent(base.transform);
-            // Slots are 900 units apart on x at height 7000. For example, showIndex 2 gives x
+            int slotIndex = this.freeSlots.Count > 0 ? this.freeSlots[this.freeSlots.Count - 1] : this.showIndex;
+            // Slots are 900 units apart on x at height 7000. For example, slotIndex 2 gives x
             // 1800.
-            gameObject.transform.localPosition = new Vector3(900 * this.showIndex, 7000f, 0f);
+            gameObject.transform.localPosition = new Vector3(900 * slotIndex, 7000f, 0f);
             newObj = new GameObject();
             newObj.SetActive(true);
             newObj.transform.SetParent(gameObject.transform);
@@ -56,21 +57,71 @@
             // 256 is the bit for layer 8, so the camera draws only that layer.
             camera.cullingMask = 256;
             camera.gameObject.SetActive(true);
-            this.showIndex++;
+            // Only a slot that was not a reused one moves the counter on.
+            if (!this.freeSlots.Remove(slotIndex))
+            {
+                this.showIndex++;
+            }
             float height = rawImage.GetComponent<RectTransform>().rect.height;
             float width = rawImage.GetComponent<RectTransform>().rect.width;
             // The texture takes the RawImage's rect size, truncated to whole pixels.
             this.CreateRenderTexture(rawImage, camera, width, height);
+            this.shownModels.Add(new ShownModel
+            {
+                slotIndex = slotIndex,
+                slot = gameObject,
+                root = newObj,
+                camera = camera,
+                image = rawImage,
+                texture = camera.targetTexture
+            });
         }
 
         public void Init()
         {
             this.showIndex = 0;
+            this.freeSlots.Clear();
+            this.shownModels.Clear();
             for (int i = base.transform.childCount - 1; i >= 0; i--)
             {
                 // Going backwards keeps the remaining child indices valid while destroying.
                 Object.Destroy(base.transform.GetChild(i).gameObject);
             }
+        }
+
+        /// <summary>
+        /// Takes down the model whose OnShowModel call gave out newObj and frees its slot. The model
+        /// is destroyed; the camera is kept, inactive, under this object. The RawImage is left
+        /// without a texture, so hide it if it stays on screen. Returns false if nothing matches.
+        /// </summary>
+        public bool HideModel(GameObject newObj)
+        {
+            // Compared by reference, because Unity's == treats all destroyed objects as null.
+            int index = this.shownModels.FindIndex(entry => object.ReferenceEquals(entry.root, newObj));
+            if (index < 0)
+            {
+                return false;
+            }
+            ShownModel shown = this.shownModels[index];
+            this.shownModels.RemoveAt(index);
+            // A later OnShowModel call may have taken over the camera or the image. The camera is
+            // still ours only while it sits in this slot.
+            if (shown.camera != null && shown.camera.transform.parent == shown.slot.transform)
+            {
+                shown.camera.gameObject.SetActive(false);
+                shown.camera.targetTexture = null;
+                shown.camera.transform.SetParent(base.transform);
+            }
+            if (shown.image != null && shown.image.texture == shown.texture)
+            {
+                shown.image.texture = null;
+            }
+            this.ReleaseCreated(shown.texture);
+            // Destroy is deferred, and the slot may be reused in this same frame.
+            shown.slot.SetActive(false);
+            Object.Destroy(shown.slot);
+            this.freeSlots.Add(shown.slotIndex);
+            return true;
         }
 
         private void CreateRenderTexture(RawImage uiImage, Camera camera, float width, float height)
@@ -103,6 +154,21 @@
         /// </summary>
         private readonly List<RenderTexture> createdTextures = new List<RenderTexture>();
 
+        private readonly List<ShownModel> shownModels = new List<ShownModel>();
+
+        // Slot numbers below showIndex that HideModel has given back.
+        private readonly List<int> freeSlots = new List<int>();
+
         private int showIndex;
+
+        private class ShownModel
+        {
+            public int slotIndex;
+            public GameObject slot;
+            public GameObject root;
+            public Camera camera;
+            public RawImage image;
+            public RenderTexture texture;
+        }
     }
 }
